The two delivery-draw lookups that add office and operator names lose records. When a record's storeroom, requesting office, belonging office or operator has no matching row in T_OFFICE or T_OPERATOR, the whole record disappears from FindDeliverDrawInfo or FindDeliverInfo, although it still exists and can still be awaiting audit. Staff then cannot find a document that is really there. Both lookups should return every record that meets their filters, leaving only the name that cannot be found empty. Records whose names all resolve must come back exactly as now, with the same columns and order.

FindDeliverDrawInfo and FindDeliverInfo both read PRS_DELIVERDRAW_RECORD and decorate it with readable names. The first takes T_OFFICE twice, once for the storeroom and once for the requesting office. The second adds a third T_OFFICE alias for the belonging office and takes the operator's name from T_OPERATOR. The names are extra information; the record itself is what the caller is asking for.

The trouble is how the tables are joined. Each statement lists them with commas and matches them in the WHERE clause, which makes every join an inner one. A condition such as P.OFFICEID = B.OFFICEID therefore does two jobs: it finds the name, and it silently decides whether the record may appear at all. If the office row is gone, or the record's OFFICEID is null, no combination satisfies the condition and the record is left out with no error.

Take a record numbered D1 with STOREROOMID 10, OFFICEID 20, AUDITINGSTATE 0 and TYPE 1, where T_OFFICE has a row for 10 but none for 20. Calling FindDeliverDrawInfo with "10", 0 and "1" gives an empty table today, even though D1 passes all three filters. With outer joins the same call gives one row for D1, with STOREROOM filled from office 10 and OFFICE null.

FindDeliverInfo is more exposed, because four matches have to succeed at once. Suppose D2 has a valid storeroom, requesting office and operator, but its BELONGOFFICEID is null. Looking up "D2" now returns nothing, which looks just like a wrong number. With outer joins it returns D2 with BELONGOFFICE null and the other names in place. That matters because the argument is the record's own number, so the honest answer is the record whenever it exists.

The remedy is to make PRS_DELIVERDRAW_RECORD the driving table and attach each name with a LEFT JOIN. The matching conditions move into the ON clauses, and WHERE keeps only the real filters: storeroom, auditing state and type in one method, DELIVERDRAWNO in the other. The separation is important. If a condition on A, B, C or TP stayed in WHERE, it would reject the null-extended rows and bring the inner join back.

I consider two other routes. Oracle's own (+) marker would fit the Oracle branch of FindDeliverDrawInfo, but the other branch needs different syntax, and FindDeliverInfo has a single text for every database. LEFT JOIN reads the same on both sides, so the two branches go on differing only in how TYPE is quoted. It does need an Oracle release that accepts the standard join syntax. That is probably a given, but the oldest supported server is worth checking.

The other route is to fetch the bare records first and look the names up afterwards in separate queries. That would also keep orphaned records, but it means extra round trips and merging code for something the database does in one statement. I also don't want to substitute a placeholder text for a missing name inside the SQL. Null says plainly that the name could not be found, and the identifiers are still in P.* for anyone who wants to repair the reference.

For records whose references all resolve, nothing should change. The select lists stay as they are, so the columns keep their names and positions, and the list is still sorted by DELIVERDRAWNO descending. FindDeliverInfo selects TP.OPERATORNAME twice, which looks accidental, but dropping one would change the shape of the filled table, so I leave it alone. If T_OFFICE ever held two rows for one OFFICEID, the record would appear twice, just as it does with the inner join.

The placeholders deserve the same care. :OFFICEID, :STATE and :TYPEA keep their names and their order in the text, so a provider that binds by position sees the same sequence as before. :OFFICEID still filters STOREROOMID rather than the requesting office, which is easy to misread given its name. A record with a null STOREROOMID still doesn't match that filter, and it shouldn't, since it belongs to no storeroom's list. In that method the storeroom name can only be missing because the office row itself is absent.

What callers will notice is that more rows can arrive and that STOREROOM, OFFICE, BELONGOFFICE or OPERATORNAME can be null. The business rules hand both results straight on, so the screens behind them are the likely readers. Calling ToString on a null column value gives an empty string, but a direct cast to string would fail, so any such cast needs checking. FindDeliverInfo fills a DeliverDrawRecordData, and it still has to be confirmed that this type doesn't declare the name columns as non-nullable.

The comments need to move with the behaviour. The one in FindDeliverDrawInfo says inner joins drop records with no office row, and the one in FindDeliverInfo says a record missing any joined row is not returned; both become false. I rewrite them to say why the joins are outer, because someone tidying the SQL later could easily fold the conditions back into WHERE. The returns documentation of both methods and the summary at the top of the file should also tell callers that a name may be empty.

A test should pin the orphan cases one reference at a time. For the list, it needs one record with an unknown requesting office and one whose storeroom has no office row, both returned with only the affected name null. For the single lookup, it needs a missing storeroom, requesting office, belonging office and operator in turn. Next to those belong a fully resolved record that returns the same values as today, a record with another auditing state or type that stays excluded, and an unknown number that still yields no rows. The list cases should run against both database types, since the two texts are maintained separately.

@@ -6,6 +6,8 @@
  * the SQL is chosen at run time from data.DatabaseType, because the Oracle text quotes that
  * column. Most methods rethrow failures as LogonException with the original as inner exception;
  * FindDeliverThingInfo and UpdateDrawState rethrow the caught exception unchanged.
+ * FindDeliverDrawInfo and FindDeliverInfo add office and operator names to the records; a name
+ * that cannot be found is left null and never hides the record itself.
  */
 using System;
 using Sylatro.Data;
@@ -307,6 +309,7 @@
         /// </param>
         /// <returns>
         /// 	<para>  发药单信息  </para>
+        /// 	<para>  库房或科室在 T_OFFICE 中不存在时，单据仍然返回，对应名称为空  </para>
         /// </returns>
         /// <exception cref="LogonException">数据访问异常</exception>
         public DataSet FindDeliverDrawInfo(string officeId, int state, string type)
@@ -322,20 +325,30 @@
                 {
 
                     // Joins T_OFFICE twice: alias A gives the storeroom's name, returned as
-                    // STOREROOM, and alias B gives the requesting office's name. Inner joins drop
-                    // any record whose STOREROOMID or OFFICEID has no T_OFFICE row. officeId
+                    // STOREROOM, and alias B gives the requesting office's name. The joins are
+                    // outer, so a record whose STOREROOMID or OFFICEID has no T_OFFICE row is
+                    // still returned, with that name null. Conditions on A or B must stay in the
+                    // ON clauses, because in WHERE they would drop such records. officeId
                     // filters STOREROOMID, not OFFICEID, and newest numbers come first.
                     theSql = @"SELECT P.*,A.OFFICE  STOREROOM,B.OFFICE 
-                    FROM PRS_DELIVERDRAW_RECORD P,T_OFFICE A,T_OFFICE  B 
-                    WHERE P.STOREROOMID = A.OFFICEID 
-                    AND P.OFFICEID = B.OFFICEID AND P.STOREROOMID = :OFFICEID  AND P.AUDITINGSTATE = :STATE AND P.""TYPE"" = :TYPEA ORDER BY P.DELIVERDRAWNO DESC";
+                    FROM PRS_DELIVERDRAW_RECORD P 
+                    LEFT JOIN T_OFFICE A ON P.STOREROOMID = A.OFFICEID 
+                    LEFT JOIN T_OFFICE B ON P.OFFICEID = B.OFFICEID 
+                    WHERE P.STOREROOMID = :OFFICEID 
+                    AND P.AUDITINGSTATE = :STATE 
+                    AND P.""TYPE"" = :TYPEA 
+                    ORDER BY P.DELIVERDRAWNO DESC";
                 }
                 else
                 {
                     theSql = @"SELECT P.*,A.OFFICE  STOREROOM,B.OFFICE 
-                    FROM PRS_DELIVERDRAW_RECORD P,T_OFFICE A,T_OFFICE  B 
-                    WHERE P.STOREROOMID = A.OFFICEID 
-                    AND P.OFFICEID = B.OFFICEID AND P.STOREROOMID = :OFFICEID  AND P.AUDITINGSTATE = :STATE AND P.TYPE = :TYPEA ORDER BY P.DELIVERDRAWNO DESC";
+                    FROM PRS_DELIVERDRAW_RECORD P 
+                    LEFT JOIN T_OFFICE A ON P.STOREROOMID = A.OFFICEID 
+                    LEFT JOIN T_OFFICE B ON P.OFFICEID = B.OFFICEID 
+                    WHERE P.STOREROOMID = :OFFICEID 
+                    AND P.AUDITINGSTATE = :STATE 
+                    AND P.TYPE = :TYPEA 
+                    ORDER BY P.DELIVERDRAWNO DESC";
                 }
 
 
@@ -364,6 +377,7 @@
         /// </param>
         /// <returns>
         /// 	<para>  发药信息  </para>
+        /// 	<para>  库房、科室、所属科室或操作员不存在时，单据仍然返回，对应名称为空  </para>
         /// </returns>
         /// <exception cref="LogonException">数据访问异常</exception>
         public DataSet FindDeliverInfo(string deliverNo)
@@ -375,13 +389,17 @@
                 QueryParameterCollection parms = new QueryParameterCollection();
 
                 // Adds the belonging office name from a third T_OFFICE alias, C, given as
-                // BELONGOFFICE, and the operator name from T_OPERATOR. All joins are inner, so a
-                // record missing any joined row is not returned. No branch is needed, because TYPE
-                // is not named.
-                theSql = @"SELECT P.*,A.OFFICE  STOREROOM,B.OFFICE,TP.OPERATORNAME,C.OFFICE  BELONGOFFICE,TP.OPERATORNAME FROM PRS_DELIVERDRAW_RECORD P,T_OFFICE A,T_OFFICE  B,T_OFFICE C,T_OPERATOR  TP 
-                    WHERE P.STOREROOMID = A.OFFICEID 
-                    AND P.OFFICEID = B.OFFICEID AND P.OPERATORID = TP.OPERATORID AND P.DELIVERDRAWNO = :DELIVERDRAWNO
-                    AND P.BELONGOFFICEID = C.OFFICEID";
+                // BELONGOFFICE, and the operator name from T_OPERATOR. All joins are outer, so an
+                // existing record is always returned, and a name whose row is missing is null.
+                // WHERE holds the key only, because a condition on a joined table there would drop
+                // such records. No branch is needed, because TYPE is not named.
+                theSql = @"SELECT P.*,A.OFFICE  STOREROOM,B.OFFICE,TP.OPERATORNAME,C.OFFICE  BELONGOFFICE,TP.OPERATORNAME 
+                    FROM PRS_DELIVERDRAW_RECORD P 
+                    LEFT JOIN T_OFFICE A ON P.STOREROOMID = A.OFFICEID 
+                    LEFT JOIN T_OFFICE B ON P.OFFICEID = B.OFFICEID 
+                    LEFT JOIN T_OFFICE C ON P.BELONGOFFICEID = C.OFFICEID 
+                    LEFT JOIN T_OPERATOR TP ON P.OPERATORID = TP.OPERATORID 
+                    WHERE P.DELIVERDRAWNO = :DELIVERDRAWNO";
 
                 parms.Add(":DELIVERDRAWNO", deliverNo);
 
